The four-label menu always takes its highlight and unselected text colors from two application resources named for the bottom tab. A page that shows the menu on a different background cannot adjust them without recoloring everything else that uses those resources. Let the hosting page choose either color for its own menu, from markup, a style or a binding, independently of the other. A color changed while the menu is on screen should show at once, ending any highlight in progress, and a cleared one should return to the application color. Menus that choose nothing must look as they do today.

The constructor reads two entries from the application resources, BottomTabUnSelectedItemBackgroundColor into finalColor and BottomTabHighlightedBackground into initialColor, and then calls SetDefaultIconAndTextColor, which gives all four labels finalColor. Both fields are private and nothing in that sequence consults the control itself. The only way to influence the menu's colors from outside is therefore to alter the application resources before the menu is built.

That is awkward because of what those keys are. Their names tie them to the bottom tab, and one of them is called a background color although the menu uses it for text. Changing them for the sake of one menu probably changes the tab bar as well, and it certainly changes every other instance of this control created afterwards. What is missing is a setting that belongs to the instance.

Bindable properties are the natural form for this. The class is a ContentView, so a host places it in markup, and a plain CLR property would accept a literal there but not a style setter, a binding or a dynamic resource. Constructor parameters would be worse, since markup normally uses the parameterless constructor. The screen tests look up a MenuOptions inside a page and pass no colors, so that constructor has to keep working with nothing configured.

I want two properties, HighlightColor and UnselectedColor, and each needs a way to say that nobody has chosen. Xamarin.Forms already has that value in Color.Default, with IsDefault to test for it. Using it as the property default means an untouched menu falls through to the resources, and a host that assigns Color.Default later gets the application color back. The cost is that a host cannot ask for the platform's own label color this way, but today's menu does not offer that either.

I keep finalColor and initialColor as the colors in force and only change how they are filled. The header comment says every tap handler shares those fields, so if they always hold the resolved values the handlers need no attention. The alternative is to keep the fields as pure resource values and choose between field and property at each use, which spreads one decision over every handler and over SetDefaultIconAndTextColor. Resolving once, in one method called by the constructor and by both property changes, is easier to follow.

Take an application whose unselected resource is gray and whose highlight resource is orange. Today finalColor is gray, initialColor is orange and the labels start gray, whatever the host would prefer. With UnselectedColor set to white and HighlightColor left alone, finalColor becomes white, initialColor stays orange and the labels turn white. Assigning Color.Default to UnselectedColor afterwards looks the resource up again and the labels go back to gray. With neither property set, the result is gray and orange, exactly as now.

A change that arrives during a highlight needs care. The animation's callbacks share a captured counter and, from the way a tap is described, probably work from the colors they were handed when it started. If I only recolored the labels, a later callback could write the old unselected color over the new one, and that label would stay wrong until the next tap. So running highlights have to stop before the labels are recolored.

Stopping an animation goes by its name, and that name is currently the literal "changedBG" inside the Animate call. I move it into a constant so that starting and stopping cannot drift apart, and I keep the text as it is. AbortAnimation on a label with no such animation does nothing harmful, which makes it safe for the constructor to go through the same path. Aborting also runs the finished callback, but a further increment of that call's own counter has no effect on any later highlight.

Both properties share one change callback, so a new HighlightColor also ends a highlight in progress and returns the labels to the unselected color. I could let the old highlight run out in that case, but a single rule is simpler to state, and the new color then applies cleanly from the next tap. Assigning a value equal to the current one raises no change, so a binding that repeats itself does not interrupt anything.

Timing during construction is the other trap. A style can probably be applied while the base class is still being constructed, before InitializeComponent has created the labels, and the change callback would then touch null fields. Returning early when lblTAndC is null covers that. Nothing is lost, because the property already stores the value and the constructor resolves both colors once the labels exist. The existing rule that this work must follow InitializeComponent still holds, so its comment stays in the constructor in a shorter form.

The resource lookup keeps its cast and still fails when a key is missing or holds something other than a Color, in the same order of keys as before. The one difference is that a color supplied early enough, for instance by such a style, makes its key unnecessary, because the lookup only happens when the property is Color.Default. I think that is right: an application that provides its own color should not have to define a tab color it never uses. The comment about the cast belongs beside the lookup from now on.

Tests should pin down that a menu with nothing set shows the unselected resource color on all four labels, that setting UnselectedColor recolors all four, and that Color.Default restores the resource color. One more should set only HighlightColor and confirm that the resting color does not move. The most valuable case starts a highlight, changes UnselectedColor before it finishes, and checks that the label still has the new color after the animation would have ended; it needs a ticker the test can control, which still has to be checked in the test setup.

@@ -1,8 +1,8 @@
 /*
  * A menu of four tappable labels: each tap briefly shows the label's text in a highlight color,
- * then opens a terms, privacy, imprint or website page in the browser. The constructor reads both
- * colors from application resources into fields that every tap handler shares, then sets all
- * labels to the unselected color.
+ * then opens a terms, privacy, imprint or website page in the browser. The host may set either
+ * color through a bindable property; a color left unset comes from application resources. Both are
+ * kept in fields that every tap handler shares, and all labels start in the unselected color.
  */
 using System;
 using norvilor.BTApp.Frontend.ViewModel;
@@ -16,18 +16,50 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MenuOptions : ContentView
     {
+        // Starting and stopping a highlight must use the same name.
+        private const string HighlightAnimationName = "changedBG";
+
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.Create(
+            nameof(HighlightColor),
+            typeof(Color),
+            typeof(MenuOptions),
+            Color.Default,
+            propertyChanged: OnColorChanged);
+
+        public static readonly BindableProperty UnselectedColorProperty = BindableProperty.Create(
+            nameof(UnselectedColor),
+            typeof(Color),
+            typeof(MenuOptions),
+            Color.Default,
+            propertyChanged: OnColorChanged);
+
         private Color finalColor;
         private Color initialColor; 
         public MenuOptions()
         {
             InitializeComponent();
 
-            // The cast fails if a resource key is missing or holds something other than a Color;
-            // this must follow InitializeComponent because SetDefaultIconAndTextColor uses the
-            // labels.
-            finalColor = (Color)Application.Current.Resources["BottomTabUnSelectedItemBackgroundColor"];
-            initialColor = (Color)Application.Current.Resources["BottomTabHighlightedBackground"];
-            SetDefaultIconAndTextColor();
+            // This must follow InitializeComponent because ApplyColors uses the labels.
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Text color a label shows briefly after a tap. Color.Default selects the application
+        /// resource.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of a label at rest. Color.Default selects the application resource.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get { return (Color)GetValue(UnselectedColorProperty); }
+            set { SetValue(UnselectedColorProperty, value); }
         }
 
         private void lblTAndC_Tapped(object sender, EventArgs e)
@@ -63,7 +95,7 @@
         {
             // Captured by all three callbacks, so each call starts its own count from zero.
             int repeatCount = 0;
-            view.Animate("changedBG",
+            view.Animate(HighlightAnimationName,
                         new Animation(val =>
                         {
                             if (repeatCount == 0)
@@ -119,5 +151,42 @@
         {
             lblTAndC.TextColor = lblImprint.TextColor = lblPrivacy.TextColor = lblWebsite.TextColor = finalColor;
         }
+
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuOptions)bindable).ApplyColors();
+        }
+
+        /// <summary>
+        /// Resolves both shared colors and puts every label back to the unselected one. A running
+        /// highlight is stopped first, since its callbacks hold the colors it was started with.
+        /// </summary>
+        private void ApplyColors()
+        {
+            // A style may set a color before InitializeComponent has created the labels; the
+            // constructor calls this again once they exist.
+            if (lblTAndC == null)
+            {
+                return;
+            }
+
+            finalColor = ResolveColor(UnselectedColor, "BottomTabUnSelectedItemBackgroundColor");
+            initialColor = ResolveColor(HighlightColor, "BottomTabHighlightedBackground");
+
+            foreach (var label in new Label[] { lblTAndC, lblPrivacy, lblImprint, lblWebsite })
+            {
+                label.AbortAnimation(HighlightAnimationName);
+            }
+            SetDefaultIconAndTextColor();
+        }
+
+        /// <summary>
+        /// The resource is read only when the color is Color.Default. The cast fails if the key is
+        /// missing or holds something other than a Color.
+        /// </summary>
+        private static Color ResolveColor(Color color, string resourceKey)
+        {
+            return color.IsDefault ? (Color)Application.Current.Resources[resourceKey] : color;
+        }
     }
 }
